The remind analysis raises the five-in-line flag on the game manager only for some of the groups that deserve it. Five seeds lined up in a column never raise it, and five in a row can also be missed when the same move completes a vertical arm as well. Any group of five or more with a full line of five, horizontal or vertical, should raise the flag, whatever order its seeds are listed in. L and T shapes without such a line must still not raise it, and the returned group and move direction must stay as they are.

When DoAnalysisRemind finds a group larger than the best so far, it copies it into reList, takes over the move direction and then decides whether the group is a five in line. That last decision is the faulty part. It takes the row of the final element in checkReList as lastRow, counts how many elements share that row in moveFiveCount, and sets CRMgrGame.Instance.isFiveInLine when the group has more than four elements and the count is above three.

This has two separate weaknesses. The first is that only rows are compared, and nothing looks at the column field at all. Five seeds in a column therefore have almost no chance of qualifying, since each of them sits on its own row. The second is that the count is anchored on whichever element happens to be last. If a group combines a horizontal run with a vertical arm and the list ends in the arm, the count is taken on the wrong row and the horizontal five goes unnoticed.

A vertical case shows the first weakness. Suppose the seed at row 4, column 3 moves Left into column 2, where matching seeds stand at rows 2, 3, 5 and 6. The group has five elements, and whichever of those four comes last, its row holds just that one element. With (6,2) last, lastRow is 6, moveFiveCount ends at 1, and the condition takes the continue. If the count covers columns too, column 2 holds four of the five elements, four is above three, and the flag is set.

A mixed case shows the second. The seed at (4,2) moves Up to (3,2), with matches at (3,0), (3,1), (3,3) and (3,4) beside the destination and at (2,2) and (1,2) above it. That is a group of seven. If (1,2) is last, the present code counts row 1, gets 1 and leaves the flag alone, although row 3 plainly holds four matching neighbours. Taking the best count over every row and column gives 4, from row 3, and the flag goes up.

The threshold deserves care, because "more than three" looks wrong for a line of five. The elements in the group carry their board positions, and the moving seed has most likely not been moved when this runs, so its row and column are still the old ones. A real five then appears as four aligned elements plus one standing beside the line. Raising the requirement to five would lose exactly the cases that matter, so I keep the value and explain it in the comment next to the condition.

I want the counting in a small private method that takes the group and returns the largest number of elements sharing one row or one column. The obvious alternative is to add a lastColumn beside lastRow and a second counter. That would cure the plain vertical five, but it would still rely on the last element and still miss the mixed group above. Anchoring on the first element instead is no better, since the first one may well be the moving seed, which stands off the line. Trying each element as the anchor removes any dependence on list order.

Rows and columns have to be counted separately and never added together. Take a T of five: the seed at (4,2) moving Up to (3,2), with (3,1) and (3,3) beside the destination and (2,2) and (1,2) above it. Row 3 holds two elements and column 2 holds three, because the moving seed's old cell lies in that column. The best count is 3, so the group is refused, as it is today when (1,2) comes last. A combined total would wrongly let this shape through.

Nothing that raises the flag today stops doing so. The last element's row is one of the lines considered, so the new maximum can never be smaller than the present count. Groups of four or fewer are still turned away by the maxCount test, which comes first in the condition, so the counting does not even run for them. For larger groups it is a nested pass over a handful of elements, which is negligible here.

On the caller side, GUtils runs DoAnalysisRemind for each entry of its pairs and reads back a list and a direction. Both are still assigned as before, because reList receives every element of checkReList and reDir is set ahead of the flag decision. What does change is that isFiveInLine becomes true in more situations. Whatever reads it probably wants precisely that, though it is worth checking that no reader takes it to mean a horizontal line only. I leave the rule that this method never clears the flag untouched.

Tests should pin down the vertical five and the seven-element mixed group as raising the flag, and the T of five as not raising it. A plain horizontal five belongs there too, so that the case that works today stays covered. Each test has to start with isFiveInLine false, since a value left over from an earlier call would hide a failure. Checking the returned list and direction in the same cases would confirm that only the flag differs.

@@ -5,7 +5,8 @@
  * one step in two directions, and scores each try with CheckElementCanVanish.
  * GetSameLineThreeElement is a separate scan for one element plus two same-type partners in an
  * adjacent row or column; it writes its hint into CRMgrGame.remindDir and remindList. isInList
- * compares elements by row and column.
+ * compares elements by row and column. GetMaxLineCount counts how many elements of a group share
+ * one row or one column, which decides CRMgrGame.isFiveInLine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -454,24 +455,18 @@
                 }
                 maxCount = checkReList.Count;
                 reList = new List<GIElement>();
-                // When the group has five or more elements, this counts how many of them share the
-                // row of the group's last element.
-                int moveFiveCount = 0;
-                int lastRow = checkReList[checkReList.Count - 1].row;
                 for (int g = 0; g < checkReList.Count; g++)
                 {
                     reList.Add(checkReList[g]);
-                    if (maxCount > 4 && lastRow == checkReList[g].row)
-                    {
-                        moveFiveCount++;
-                    }
                 }
                 reDir = moveDir;
                 // isFiveInLine is set when a group of five or more has at least four elements on
-                // that row; this method sets it but never clears it. For example, a group of 5
-                // with 4 on the last element's row sets it, while 3 on that row does not. reDir
-                // has already been updated either way.
-                if (maxCount <= 4 || moveFiveCount <= 3 || CRMgrGame.Instance.isFiveInLine)
+                // one row or in one column; this method sets it but never clears it. Four are
+                // enough because the moving element still carries its old position, beside the
+                // line it completes. For example, a group of 5 with 4 in one column sets it, while
+                // an L or T shape with at most 3 on any line does not. reDir has already been
+                // updated either way.
+                if (maxCount <= 4 || GetMaxLineCount(checkReList) <= 3 || CRMgrGame.Instance.isFiveInLine)
                 {
                     continue;
                 }
@@ -480,6 +475,42 @@
         }
         return reList;
     }
+    /// <summary>
+    /// 获取列表中处于同一行或同一列的种子的最大数量
+    /// </summary>
+    private int GetMaxLineCount(List<GIElement> eList)
+    {
+        // Every element serves as the anchor once, so the result does not depend on the order of
+        // the list. Rows and columns are counted apart, so the two arms of an L or T shape never
+        // add up to one long line.
+        int maxLine = 0;
+        for (int i = 0; i < eList.Count; i++)
+        {
+            int rowCount = 0;
+            int columnCount = 0;
+            for (int j = 0; j < eList.Count; j++)
+            {
+                if (eList[j].row == eList[i].row)
+                {
+                    rowCount++;
+                }
+                if (eList[j].column == eList[i].column)
+                {
+                    columnCount++;
+                }
+            }
+            if (rowCount > maxLine)
+            {
+                maxLine = rowCount;
+            }
+            if (columnCount > maxLine)
+            {
+                maxLine = columnCount;
+            }
+        }
+        return maxLine;
+    }
+
     /// <summary>
     /// 判断种子是否在该列表中
     /// </summary>
